Path searches on a triangle graph hand back three loose flat arrays, and the native arrays behind them are never released. The copies are made without freeing the originals, unlike the mesh's own path search, which disposes them. Callers also have to know that positions and normals are packed three values per point, and work out point counts and lengths themselves. Keypoint arrays whose length is not a multiple of three go to the native search unchecked.

The search should free its native buffers and reject malformed keypoints before any native call. It should also offer a result object that reads the path as points, gives the point count and gives the travelled length. The existing out-array call must keep working.

The search method today pins the keypoints array, wraps it with `keypoints.ToUnmanaged(triangleNormalPtr, 3)`, and calls the native Dijkstra search. That search fills three `UnmanagedArray` structs. After `ThrowIfError` passes, each struct is turned into a managed array with a plain `ToManaged()`. The mesh's own path search does the same conversion with `ToManaged(dispose: true)`. That strongly suggests the parameterless form only copies and leaves the native buffer alive. So every successful graph search probably leaks three native allocations, one of which scales with path length. That is the most concrete weakness in the method.

The second weakness is the shape of the result. The doc comment says keypoints come in groups of three values. The outputs are just as packed: `positions` and `normals` are flat `double[]` with three values per path point. Every caller has to repeat the same index arithmetic to read point i, to count points, or to measure how long the path is. For a surface path search, length and per-point access are the first things anyone asks for. They belong next to the search rather than in every consumer.

The third weakness is input checking. The keypoints array goes to `ToUnmanaged(ptr, 3)` whatever its length. With seven values, the wrapper probably reports two points and silently drops the last value, or the native side reads past the intended data. Either way a caller's mistake turns into a wrong path or a native error code, not a clear managed exception that names the argument.

I keep `TriangleGraphFindPathDijkstra` with its out-array signature, because existing code may call it. I change three things inside it. First, a length check runs before anything is pinned or traced, and throws `ArgumentException` naming `keypoints` when the length is not a multiple of three. Second, the three conversions become `ToManaged(dispose: true)`, the same call the mesh's path search already makes, so the native buffers are released right after copying. Third, the doc comment now states both behaviours, plus the existing one that errors leave before any result is built.

I considered a separate cleanup step in a `finally` block that disposes the structs even on error. On error, though, `ThrowIfError` throws before any conversion. The native call presumably does not hand out buffers when it reports failure, so there is nothing to free on that path. Reusing the dispose flag that already exists keeps the method short and consistent with its sibling.

For the result object I add a small `SurfacePath` class next to `GraphHandle`, plus an extension method `FindPath` on `GraphHandle`. It is an extension in the same style as `CreateTriangleGraph` on `MeshHandle`. It calls the existing search and wraps the three arrays, so errors, tracing and validation behave exactly as in the out-array form. I could have changed the existing method to return the object. That would break every current caller of the out parameters, and an additive member avoids that.

`SurfacePath` keeps the arrays as they come: `Path`, `Positions` and `Normals`. It replaces a null array with an empty one so that the derived members never dereference null. `PointCount` is `Positions.Length / 3`. `GetPosition` and `GetNormal` return a named value tuple for point i. Value tuples are already used in the mesh handle's return types, so the language version supports them. An index outside `0 .. length / 3 - 1` raises `ArgumentOutOfRangeException` rather than a bare `IndexOutOfRangeException` from a middle component. I do not interpret the `Path` integers beyond "as returned by the native search", because this file does not say what they index.

`Length` sums the Euclidean distances between consecutive position triples. The loop starts at the second point, `i = 3`, and runs while `i + 2 < Positions.Length`, so a trailing partial triple can never be read. With zero or one point the loop body never runs and the length is 0.

Here is an example. Positions are {0,0,0, 3,4,0, 3,4,12}. `PointCount` is 3. The first segment is sqrt(9+16+0) = 5 and the second is sqrt(0+0+144) = 12, so `Length` is 17. `GetPosition(1)` gives (3, 4, 0), and `GetPosition(3)` throws `ArgumentOutOfRangeException`. Before this change the same search returns those nine doubles in `positions` and leaves the native copies allocated. After it, the caller gets the same nine doubles and the native arrays are freed.

A second example is a keypoints array of length 7. Today it passes straight to the native call with whatever the wrapper makes of it. Now it throws `ArgumentException` before `ScopeTracer` starts, and the out parameters stay unassigned because the method exits by exception. A null keypoints array is left to behave as before: the check only applies when the array is not null, so I do not introduce a new exception type for that case. A length of 6 or 0 passes the check unchanged.

The header comment also needs an update. It says found paths are turned "into managed arrays". That stays true, but it should also mention the released native arrays, the point-based result, and the grouped keypoint requirement. The method's doc comment gets the two new behaviours. Nothing about `GraphHandle`, creation or `UpdateTriangleGraph` changes. The mesh's own search, which builds a `GraphHandle` from a raw pointer and converts with disposal itself, compiles and behaves as today.

Tests should cover several things. `Length` and `PointCount` on a hand-built `SurfacePath` should match the 17 and 3 above, and empty or null arrays should give 0 for both. `GetPosition` and `GetNormal` should throw at index −1 and at `PointCount`. Keypoints of length 7 should raise `ArgumentException` with `keypoints` as the parameter name, without touching the graph. On a small real mesh, `FindPath` should return the same arrays as the out-parameter form for the same keypoints. Repeated searches should also not grow native memory, which is the leak this change closes.

@@ -2,7 +2,8 @@
  * Wraps a native triangle graph built from a mesh and runs Dijkstra path searches over it.
  * GraphHandle gives HandleBase the native functions for deletion and memory size. Graph creates
  * the handle from a mesh, rebuilds it from a mesh with UpdateTriangleGraph, and turns found paths
- * into managed arrays. A graph must be created before it is updated or searched.
+ * into managed arrays, releasing the native ones, or into a SurfacePath that reads them as points.
+ * Keypoints must come in groups of 3 values. A graph must be created before it is updated or searched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,62 @@
 
 		public unsafe GraphHandle(void* graph) : base(new IntPtr(graph))
 		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a path search on a triangle graph. Positions and Normals hold 3 values per path
+	/// point, in path order.
+	/// </summary>
+	public class SurfacePath
+	{
+		public SurfacePath(int[] path, double[] positions, double[] normals)
+		{
+			Path = path ?? new int[0];
+			Positions = positions ?? new double[0];
+			Normals = normals ?? new double[0];
+		}
+
+		/// <summary>
+		/// The path as returned by the native search.
+		/// </summary>
+		public int[] Path { get; }
+
+		public double[] Positions { get; }
+
+		public double[] Normals { get; }
+
+		public int PointCount => Positions.Length / 3;
+
+		/// <summary>
+		/// Sum of the straight distances between consecutive path points; 0 for fewer than two points.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double length = 0;
+				for (int i = 3; i + 2 < Positions.Length; i += 3)
+				{
+					double dx = Positions[i] - Positions[i - 3];
+					double dy = Positions[i + 1] - Positions[i - 2];
+					double dz = Positions[i + 2] - Positions[i - 1];
+					length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				}
+				return length;
+			}
+		}
+
+		public (double X, double Y, double Z) GetPosition(int index) => GetTriple(Positions, index);
+
+		public (double X, double Y, double Z) GetNormal(int index) => GetTriple(Normals, index);
+
+		private static (double X, double Y, double Z) GetTriple(double[] values, int index)
+		{
+			if (index < 0 || index >= values.Length / 3)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			int offset = index * 3;
+			return (values[offset], values[offset + 1], values[offset + 2]);
 		}
 	}
 
@@ -88,13 +145,16 @@
 		}
 
 		/// <summary>
-		/// The keypoints are passed in groups of 3 values per point. The three native result arrays
+		/// The keypoints are passed in groups of 3 values per point; a length that is not a multiple
+		/// of 3 throws ArgumentException before the native call. The three native result arrays
 		/// are converted only after ThrowIfError passes, so on error the exception leaves the
-		/// method before any result is built.
+		/// method before any result is built. The native arrays are released once copied.
 		/// </summary>
 		public static unsafe void TriangleGraphFindPathDijkstra(GraphHandle graph, double[] keypoints, out int[] path,
 			out double[] positions, out double[] normals)
 		{
+			if (keypoints != null && keypoints.Length % 3 != 0)
+				throw new ArgumentException("Keypoints must hold 3 values per point.", nameof(keypoints));
 			path = null;
 			positions = normals = null;
 			UnmanagedArray_int pathUa;
@@ -108,9 +168,20 @@
 						&pathUa, &positionsUa, &normalsUa
 					).ThrowIfError();
 				}
-			path = pathUa.ToManaged();
-			positions = positionsUa.ToManaged();
-			normals = normalsUa.ToManaged();
+			path = pathUa.ToManaged(dispose: true);
+			positions = positionsUa.ToManaged(dispose: true);
+			normals = normalsUa.ToManaged(dispose: true);
+		}
+
+		/// <summary>
+		/// Runs the same search as TriangleGraphFindPathDijkstra and returns its results as one
+		/// SurfacePath. Errors propagate as they do there.
+		/// </summary>
+		public static SurfacePath FindPath(this GraphHandle graph, double[] keypoints)
+		{
+			TriangleGraphFindPathDijkstra(graph, keypoints, out int[] path, out double[] positions,
+				out double[] normals);
+			return new SurfacePath(path, positions, normals);
 		}
 	}
 }
